On the combined sheet of the Excel export, each row is tagged only by a colored cell in column B. The group name is written there, but in the same color as the fill, so it cannot be read. Nothing in the workbook says which color belongs to which group. Once the file is printed or shared, readers have to guess.

Please add an optional color key below the schedule on the combined sheet that pairs each group's color with its name. It should be off unless a caller asks for it, so existing exports stay exactly as they are.

The combined sheet packs every group's subjects into one grid. The only thing tying a row to a group is column B. When the first subject of a row is painted, the code fills the cell for that row in column B with `group.color`, writes `group.name` into it, and sets the font color to that same color. The name is there for anyone who clicks the cell, but on screen and on paper it is a plain swatch. Subject cells carry a color too: the group color moved slightly toward white or black by `Util.Lerp`. A reader sees several colors and has no key for them. The group sheets do not have this problem, because each one is named after its group and shows only that group's subjects. So the gap exists only on the combined sheet.

I want a small legend on that sheet. It sits under the last time block and has one row per group: a swatch in column B, styled like the row markers, and the group name in readable text next to it. Because the export is already used as is, the legend should be opt-in. Existing calls that pass only a file name and a `ScheduleInstance` must produce the same workbook as today.

The switch is a trailing optional `bool includeLegend = false` on both public `createExcel` overloads. The path-splitting overload forwards it to the main one. Both known kinds of call pass either two arguments or a full path plus the schedule, so they still bind to the two-argument overload, get `false`, and behave as before. I considered a separate method that opens the saved file and adds the legend afterwards. That would mean loading the package a second time and duplicating the sheet-name logic around `mainWorksheet`. The main overload already has the worksheet, the `row` counter and `lang` in hand, so drawing the legend inside the existing per-sheet loop is the natural place.

Where to draw it follows from `row`. Inside the worksheet loop, `row` starts at 2 and grows by each block's `rowSpan`. After the time-block loop it is the first sheet row below the last time label. The row-height loop runs `iRow` from 2 while `iRow < row`, so everything from `row` onward is untouched. I place the legend at `row + 1`, which leaves one empty row between the schedule and the key. The `TableData` loop on the combined sheet writes at grid row plus 2. As long as the grid's row count matches the sum of `RowSpan`, which is probably how the schedule is built, no subject or special row lands at or below `row`, so the legend does not collide with them. I run the legend after the `TableData` block and just before the printer settings, so it is the last content on the sheet. `FitToPage` then scales it together with everything else.

The drawing itself goes into a private helper, `WriteGroupLegend`. It takes the worksheet, the start row, the groups and the language. The loop body is already long and deeply nested, and a separate method keeps the new styling in one place. The helper puts a bold title, "Grupos" in Spanish and "Groups" otherwise, in column A of the first legend row, matching how `lang` already picks "Hora"/"Time". For each group it fills column B with `Color.FromArgb(group.color)` and adds a white medium border, exactly as the row markers are styled, so a swatch in the key looks the same as a swatch in the grid. It writes the group name in column C and gives the row a fixed height of 20. I do not merge the name across the day columns. Column C is 20 wide, and a longer name simply overflows into the empty cells to its right, which avoids building a range from `GetLetterFromNumber(2 + Days.Length)` that would look odd with a single day. The helper takes `IEnumerable<GroupSet>`. `GroupList` is a `List<GroupSet>`, judging by its `Find` and `ForEach` calls returning and yielding `GroupSet`, so it passes straight in.

The groups come out in `GroupList` order, the same order the group sheets are created in, so the key reads in the same sequence as the sheet tabs. Every group is listed, even one that has no subject in the grid. That is deliberate: the key describes the schedule's groups rather than the cells that happen to be filled, and it stays stable as subjects are moved around.

Edge cases. If `GroupList` is empty, a key would be just a lonely title, so the call is guarded by `scheduleData.GroupList.Count > 0`. If `TableData` is null, the sheet still has headers and time labels, and the legend still makes sense as a key to the group sheets, so I do not tie it to `TableData`. Group sheets never get the legend. The condition checks `worksheet.Name == mainWorksheet`, the same test the rest of the loop uses to tell the combined sheet apart. A group sheet holds only one color, and it shows no column B marker in any case.

A worked example helps pin this down. Take a schedule with three time blocks, each with `RowSpan` 2, and two groups, "1A" in red and "1B" in blue. Today the combined sheet's time labels occupy rows 2 to 7, `row` ends at 8, and nothing is written below row 7. With `includeLegend` set to true, row 8 stays empty. Row 9 gets "Groups" in A9, a red swatch in B9 and "1A" in C9. Row 10 gets a blue swatch in B10 and "1B" in C10. The group sheets for "1A" and "1B" still end at row 4, because their blocks take one row each, and they get nothing new. With the same input and the flag left at its default, every sheet is cell for cell what it is today.

Comments need attention too. The file header describes what each sheet contains, so it gains a sentence about the optional key on the combined sheet. The summary on the main overload should say what the new parameter does. The comment on the column B marker says the name "blends into the background". That is still true, but it should point to the legend as the readable place for the name, so the two pieces of code stay connected for the next reader.

Nothing else changes. The save path, the exception handling that maps any `SaveAs` failure to `FileUsedByAnotherProcessError`, the header and footer texts, and the print margins all stay as they are. The file-in-use case still returns the same result, because the legend is drawn before `SaveAs` and does not touch the file on disk.

For tests, the useful checks are these. Export with `includeLegend: true`, reopen the workbook with EPPlus, and on the first sheet assert that the title sits in column A one row below the last time block. Assert that each group name appears in column C on consecutive rows in `GroupList` order, and that the fill of column B on those rows equals the group color. A second test should confirm that the default call leaves every cell below the last time block empty. A third should confirm that the group sheets never contain the title, which guards the `mainWorksheet` condition.

@@ -5,9 +5,10 @@
  * TableData grid is looked up as a subject and painted in its day column, and zero entries may
  * render a special row label across the day columns. The combined sheet keeps each block's RowSpan
  * and marks rows with the group color in column B. Group sheets give each block one row and show
- * only that group's subjects, with the sheet name used as the filter. The workbook is saved once
- * at the end, and the second overload splits a full path into the name and folder the first one
- * expects.
+ * only that group's subjects, with the sheet name used as the filter. When a legend is requested,
+ * the combined sheet also gets a key below the time blocks that pairs each group color with its
+ * name. The workbook is saved once at the end, and the second overload splits a full path into
+ * the name and folder the first one expects.
  */
 using LAYER_DATES.model;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Returns FileUsedByAnotherProcessError when saving fails and SuccesfullIO otherwise; the file is written
-        /// to filePath joined with fileName by a backslash.
+        /// to filePath joined with fileName by a backslash. When includeLegend is true, the combined sheet also
+        /// lists every group with its color one row below the last time block; group sheets are unchanged.
         /// </summary>
-        public static FileIOResults createExcel(string fileName, string filePath, ScheduleInstance scheduleData) {
+        public static FileIOResults createExcel(string fileName, string filePath, ScheduleInstance scheduleData, bool includeLegend = false) {
             // Any Spanish UI culture, neutral or regional such as "es-MX", gives Spanish.
             Language lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es" ? Language.Spanish : Language.English;
 
@@ -174,7 +176,8 @@
                                     // Column B of the main sheet takes its marker from the first
                                     // subject found in that row in index order; later subjects in
                                     // the row leave it as is. Its font color equals its fill, so
-                                    // the group name is stored but blends into the background.
+                                    // the group name is stored but blends into the background;
+                                    // the optional legend below the schedule names each color.
                                     if (worksheet.Name == mainWorksheet) {
                                         //apply group name cell
                                         string groupCellRef = string.Format("B{0}", iRow);
@@ -214,6 +217,11 @@
                                 }
                             }
                         }
+                    }
+                    // The legend goes on the combined sheet only, one empty row below the last
+                    // time block. Group sheets hold a single group and need no key.
+                    if (includeLegend && worksheet.Name == mainWorksheet && scheduleData.GroupList.Count > 0) {
+                        WriteGroupLegend(worksheet, row + 1, scheduleData.GroupList, lang);
                     }
                     //printer settings
                     worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
@@ -251,17 +259,47 @@
             return FileIOResults.SuccesfullIO;
         }
 
-        public static FileIOResults createExcel(string fileName, ScheduleInstance scheduleData) {
+        public static FileIOResults createExcel(string fileName, ScheduleInstance scheduleData, bool includeLegend = false) {
 
             // GetFullPath resolves a relative fileName against the current directory before the
             // split, so "out\plan.xlsx" becomes folder "<current directory>\out" and name
-            // "plan.xlsx".
-            return createExcel(Path.GetFileName(fileName), Path.GetDirectoryName(Path.GetFullPath(fileName)), scheduleData);
+            // "plan.xlsx". includeLegend is passed through unchanged.
+            return createExcel(Path.GetFileName(fileName), Path.GetDirectoryName(Path.GetFullPath(fileName)), scheduleData, includeLegend);
         }
         private static string GetLetterFromNumber(int number) {
             // Maps 1 to "A" and 3 to "C" by offsetting from code point 65. It yields a single
             // character, so it covers columns A to Z.
             return char.ConvertFromUtf32(number + 65 - 1);
         }
+
+        /// <summary>
+        /// Writes a color key starting at startRow: a bold title in column A of the first row, then one row
+        /// per group in the given order, with the group color in column B styled like the row markers and
+        /// the group name in column C.
+        /// </summary>
+        private static void WriteGroupLegend(ExcelWorksheet worksheet, int startRow, IEnumerable<GroupSet> groups, Language lang) {
+            string titleCell = "A" + startRow.ToString();
+            worksheet.Cells[titleCell].Value = lang == Language.Spanish ? "Grupos" : "Groups";
+            worksheet.Cells[titleCell].Style.Font.Bold = true;
+            worksheet.Cells[titleCell].Style.Font.Name = "Yu Gothic UI";
+            worksheet.Cells[titleCell].Style.Font.Size = 10;
+            worksheet.Cells[titleCell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            worksheet.Cells[titleCell].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+
+            int legendRow = startRow;
+            foreach (GroupSet group in groups) {
+                string colorCell = "B" + legendRow.ToString();
+                string nameCell = "C" + legendRow.ToString();
+                worksheet.Cells[colorCell].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                worksheet.Cells[colorCell].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(group.color));
+                worksheet.Cells[colorCell].Style.Border.BorderAround(ExcelBorderStyle.Medium, System.Drawing.Color.White);
+                // Names longer than column C overflow into the empty day columns to the right.
+                worksheet.Cells[nameCell].Value = group.name;
+                worksheet.Cells[nameCell].Style.Font.Size = 10;
+                worksheet.Cells[nameCell].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                worksheet.Row(legendRow).Height = 20;
+                legendRow++;
+            }
+        }
     }
 }
